With delayedHit on, hits do not land the way they were dealt. Targets hit at the same moment take their hits in reverse order. When several casts fall due in one update, every character hit lands before any tile hit, even one due earlier. A hit that is still waiting lands with whatever skill the cast holds by then. A hit that causes another delayed hit breaks the update and lands again on the next one. Delayed hits should land once each, by due time and then in the order dealt, with the skill they were dealt with. Hits whose target or owner is gone must still be dropped.

The delayed mode promises something simple: the same hit, only VariableTable.beforeHitTime seconds later. What UpdateDelayedHits does today departs from that in four ways, and all four come from how waiting hits are stored and walked. I would rather fix the storage once than patch each symptom.

The first departure is the order of hits that share a due time. Both queues are SortedList instances using DuplicateKeyComparer, which returns 1 when two keys are equal. Its comment says this places a new entry after those already due at the same time. The opposite happens. SortedList runs a binary search that passes the stored key first and the new key second, so a result of 1 means the stored key is the greater one, and the new entry goes in front of it.

Take a cast on targets A, B and C at Time.time 1.0 with a delay of 0.5. All three are due at 1.5. A goes in first, B is placed in front of A, and C in front of B, so the queue reads C, B, A and the hits land in that order. Without the delay they go to A, B and C in turn. Order matters whenever one hit changes the state the next one meets, so the delayed mode can probably produce a different fight from the same cast.

The second departure is between characters and tiles. They wait in separate lists, and UpdateDelayedHits finishes the whole character list before it looks at the tile list. Suppose one cast at 1.0 hits A and a tile, and another at 1.1 hits B and a second tile, again with a delay of 0.5. If the next update comes at 1.7, the present code applies A, B, the first tile and the second tile, although the first tile was due at 1.5 and B only at 1.6. With due times respected across both kinds, the order is A, first tile, B, second tile.

The third is the skill. The queued entries hold a target and an info, or a floor position, but not the skill, and the walk passes the skill field as it stands when the hit falls due. Init overwrites that field, and End leaves queued hits in place, so a cast that is initialised with another skill while hits are waiting delivers them under the wrong one. Skill passes itself to cast.Init, so a cast usually stays with one skill, but the field is public and nothing here enforces that. A waiting hit should remember where it came from.

The fourth is the most serious. The walk enumerates a SortedList while calling HitBySkill. If that call leads to another delayed Hit on the same cast, the list changes under the enumerator and the next MoveNext throws InvalidOperationException. The removal loop sits after the walk, so it never runs, and the hit that has just landed stays at the front of the list. On the next update it lands again. Any other exception out of HitBySkill or HitTile has the same effect of repeating hits that were already applied.

So I want one queue for both kinds of hit, ordered by due time and, within one due time, by arrival. A plain List of DelayedHit serves this well. QueueHit starts at the end and steps back only over entries whose dueTime is strictly greater, so an equal one stays ahead of the newcomer. For the three targets above this gives A, B, C. In the usual case the delay is constant and the new entry goes straight to the end without any stepping.

I considered keeping SortedList and making the comparer return -1 for equal keys. That would put ties in arrival order, but it leans on the argument order inside the library's search, which is exactly what misled the existing comment. DuplicateKeyComparer is also a public nested class, so other code may use it, and changing its result could reorder things elsewhere. I leave its behaviour alone and only correct the comment, so nobody relies on the wrong claim again.

For the entry itself I use one small class in place of DelayedHit1 and DelayedHit2. It carries dueTime, skill, and either a target with its info or a floorPosition. A set floorPosition marks a tile hit. The Apply method picks the right call and keeps the two existing checks: a character hit does nothing when the target is null, and a tile hit does nothing when skill.owner is null. A pair of subclasses would also work, but with two short branches it would add more ceremony than clarity. QueueHit fills in both dueTime and skill, so the three places that queue hits cannot forget either one.

The walk then becomes: look at the front entry, stop if its dueTime is later than Time.time, otherwise remove it and apply it. Removing before applying is what makes a nested Hit safe, because no enumerator is open and the entry is already gone. It also means that a hit that throws is not repeated, and the entries behind it are still queued for the next update. The comparison keeps its present boundary: a hit due exactly at Time.time lands now, because today's walk only stops when the key is greater.

Removing as I go raises one new risk. If beforeHitTime were zero and each hit queued another, a loop that runs until nothing is due would never end. I therefore bound the walk by the number of entries present when it starts. A chain of such hits then spreads over updates instead of hanging the frame. The check on the front entry is repeated on every step, so even a nested call to UpdateDelayedHits cannot make the outer walk apply a hit before its time or reach into an empty list.

Callers keep what they have. UpdateDelayedHits stays public with the same signature, and CastInstant calls it from its own Update, which keeps working. The delayedHit flag keeps its meaning, and the queue was private before, so no subclass can depend on its type. What callers can notice is the order of landing, the skill a waiting hit uses after a new Init, and the absence of the exception and the repeated hits. The comments at the top, on delayedHit, on the queue and on Init have to say the same, because they are where a subclass author learns the rules.

Tests should pin down the order first: three targets hit in one moment land first to last, and a tile hit due at 1.5 lands before a character hit due at 1.6 when one update covers both. A second group should cover a target whose HitBySkill queues another hit on the same cast, checking that nothing throws, that the first hit lands once, and that the new one waits for its own due time.

Two more cases are worth having. One calls Init with a different skill while a hit waits and checks which skill arrives at the target. The other lets the target or the owner vanish before the due time and checks that the entry leaves the queue without a hit while later ones still land. With due times 1.0, 1.5 and 2.0 at Time.time 1.6, exactly two hits should land, as the existing comment already promises.

@@ -2,9 +2,10 @@
  * Base for skill casts: it keeps the casting skill, deals hits to characters and tiles either at
  * once or after a delay, and spawns the skill's end effect. Hit builds a HitInfo and makes one
  * shared end effect for the hit where it can. It then either calls HitBySkill and HitTile directly
- * or queues them to fall due at Time.time plus VariableTable.beforeHitTime. Subclasses must keep
- * calling UpdateDelayedHits from their Update, which fires queued hits once they are due and then
- * drops them. End only clears the flags and leaves queued hits in place.
+ * or queues them to fall due at Time.time plus VariableTable.beforeHitTime. Character and tile hits
+ * share one queue and land by due time, then in the order they were dealt. Subclasses must keep
+ * calling UpdateDelayedHits from their Update, which takes each due hit off the queue and applies
+ * it. End only clears the flags and leaves queued hits in place.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,21 @@
 		public bool stateLocked;
 		/// <summary>
 		/// When true, Hit queues each hit instead of applying it, so it lands
-		/// VariableTable.beforeHitTime seconds later.
+		/// VariableTable.beforeHitTime seconds later, in the order dealt and with the skill it was
+		/// dealt with.
 		/// </summary>
 		public bool delayedHit = false;
 
         /// <summary>
-        /// Queues are ordered by due time; the comparer never reports equality, so two hits due at
-        /// the same moment are both kept. The first queue holds character hits and the second holds
-        /// tile hits.
+        /// Character and tile hits waiting to land, ordered by due time. Hits due at the same
+        /// moment stay in the order they were dealt; QueueHit keeps the list sorted.
         /// </summary>
-        private SortedList<float, DelayedHit1> delayedHits1 = new SortedList<float, DelayedHit1>(new DuplicateKeyComparer<float>());
-        private SortedList<float, DelayedHit2> delayedHits2 = new SortedList<float, DelayedHit2>(new DuplicateKeyComparer<float>());
-
+        private List<DelayedHit> delayedHits = new List<DelayedHit>();
+
+		/// <summary>
+		/// Sets the skill for the hits dealt from now on. Hits still waiting in the queue keep the
+		/// skill they were dealt with.
+		/// </summary>
 		public virtual void Init(Skill pSkill, Targets pTargets)
 		{
 			skill = pSkill;
@@ -48,70 +52,57 @@
 		}
 
 		/// <summary>
-		/// Entries are sorted by due time, so the walk stops at the first one still in the future:
-		/// with keys 1.0, 1.5 and 2.0 at Time.time 1.6, two hits fire. Fired entries are removed
-		/// from the front only after the walk, because removing them during enumeration would
-		/// invalidate the enumerator.
+		/// Applies the hits that are due, earliest first, and stops at the first one still in the
+		/// future: with due times 1.0, 1.5 and 2.0 at Time.time 1.6, two hits land. Each entry
+		/// leaves the queue before it is applied, so a hit may queue further hits and none lands
+		/// twice.
 		/// </summary>
 		public void UpdateDelayedHits()
 		{
-            if (delayedHits1.Count > 0)
+			// The walk takes no more entries than were queued at its start, so hits that keep
+			// queueing others without any delay cannot trap it.
+			int iMaxHits = delayedHits.Count;
+			for (int i = 0; i < iMaxHits; i++)
+			{
+				if (delayedHits.Count == 0 || delayedHits[0].dueTime > Time.time)
+				{
+					break;
+				}
+				DelayedHit dh = delayedHits[0];
+				delayedHits.RemoveAt(0);
+				dh.Apply();
+			}
+		}
+
+        /// <summary>
+        /// One waiting hit: on a tile when floorPosition is set, otherwise on the target. It keeps
+        /// its own skill, because Init can give the cast another one before the hit lands.
+        /// </summary>
+        private class DelayedHit
+        {
+            public float dueTime;
+            public Skill skill;
+            public Character target;
+            public Character.HitInfo info;
+            public Vector3? floorPosition;
+
+            /// <summary>
+            /// Does nothing when the target or the skill's owner is gone by now.
+            /// </summary>
+            public void Apply()
             {
-                IEnumerator<KeyValuePair<float, DelayedHit1>> e = delayedHits1.GetEnumerator();
-                int iNumOfTrueTimes = 0;
-                while (e.MoveNext())
+                if (floorPosition != null)
                 {
-                    if (e.Current.Key > Time.time)
+                    if (skill.owner != null)
                     {
-                        break;
-                    }
-                    // Due entries are counted even when their target or the owner is gone, so they
-                    // are dropped without a hit.
-                    iNumOfTrueTimes++;
-                    DelayedHit1 dh = e.Current.Value;
-                    if (dh.target != null)
-                    {
-                        dh.target.HitBySkill(skill, dh.info);
+                        skill.owner.HitTile(skill, floorPosition.Value);
                     }
                 }
-                for (int i = 0; i < iNumOfTrueTimes; i++)
+                else if (target != null)
                 {
-                    delayedHits1.RemoveAt(0);
+                    target.HitBySkill(skill, info);
                 }
             }
-            if (delayedHits2.Count > 0)
-            {
-                IEnumerator<KeyValuePair<float, DelayedHit2>> e = delayedHits2.GetEnumerator();
-                int iNumOfTrueTimes = 0;
-                while (e.MoveNext())
-                {
-                    if (e.Current.Key > Time.time)
-                    {
-                        break;
-                    }
-                    iNumOfTrueTimes++;
-                    if (skill.owner != null)
-                    {
-                        DelayedHit2 dh = e.Current.Value;
-                        skill.owner.HitTile(skill, dh.floorPosition);
-                    }
-                }
-                for (int i = 0; i < iNumOfTrueTimes; i++)
-                {
-                    delayedHits2.RemoveAt(0);
-                }
-            }
-		}
-
-        private class DelayedHit1
-        {
-            public Character target;
-            public Character.HitInfo info;
-        }
-
-        private class DelayedHit2
-        {
-            public Vector3 floorPosition;
         }
 
         public class DuplicateKeyComparer<TKey> : IComparer<TKey> where TKey : IComparable
@@ -119,8 +110,9 @@
             public int Compare(TKey x, TKey y)
             {
                 int result = x.CompareTo(y);
-                // Treating equal keys as greater places a new entry after those already due at the
-                // same time.
+                // Equality is never reported, so a SortedList keeps entries with equal keys. It
+                // passes the stored key first, so a new entry goes before those with the same key;
+                // do not use this where equal keys must stay in the order they were added.
                 return (result == 0) ? 1 : result;
             }
         } 
@@ -143,7 +135,7 @@
 			}
 			else
 			{
-				delayedHits1.Add(Time.time + VariableTable.beforeHitTime, new DelayedHit1()
+				QueueHit(new DelayedHit()
 				{
 					target = pTarget,
 					info = info,
@@ -180,7 +172,7 @@
 				}
 				else
 				{
-					delayedHits1.Add(Time.time + VariableTable.beforeHitTime, new DelayedHit1()
+					QueueHit(new DelayedHit()
 					{
 						target = target,
 						info = info,
@@ -204,7 +196,7 @@
 				}
 				else
 				{
-					delayedHits2.Add(Time.time + VariableTable.beforeHitTime, new DelayedHit2()
+					QueueHit(new DelayedHit()
 					{
 						floorPosition = pTargets.floorPosition.Value,
 					});
@@ -212,6 +204,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stamps the hit with the current skill and its due time, then places it behind every
+		/// entry due no later than itself, so hits due at the same moment keep the order they were
+		/// dealt in.
+		/// </summary>
+		private void QueueHit(DelayedHit pHit)
+		{
+			pHit.skill = skill;
+			pHit.dueTime = Time.time + VariableTable.beforeHitTime;
+
+			int iIndex = delayedHits.Count;
+			while (iIndex > 0 && delayedHits[iIndex - 1].dueTime > pHit.dueTime)
+			{
+				iIndex--;
+			}
+			delayedHits.Insert(iIndex, pHit);
+		}
+
 		private GameObject CreateEndSfx(Character pTarget, Character.HitInfo pInfo)
 		{
 			return SfxManager.Instance.CreateSfx(pTarget, skill.data.endSfx, SfxOption.AddComp, pInfo);
